The conditions behind this operation mode's commands are spelled out inline, some more than once. Whether the popup figure is a polyline is tested in three places. The bar items are switched partly by a loop over one very long line and partly one by one. The measurement deletion mixes deciding whether everything is covered with doing the removal. Please simplify this so each rule is stated once and the methods read like their summaries. It matters because a rule changed in one place can be missed in another. Behaviour must stay exactly the same.

The node commands and the enabling of their bar items rest on one rule: they concern the figure kept for the popup menu, and only if it is a vdPolyline. Today the constructor states that rule twice, as two lambdas that each cast m_FigureOnMouseInPopup with as vdPolyline, and EnableButtons states it a third time as an is vdPolyline test. The three agree now, but nothing ties them together. If the node commands ever had to accept another kind of figure, someone could change the casts and leave the items greyed out, or do the reverse and enable items whose command receives null.

EnableButtons has a second awkwardness. It switches eight selection items through a foreach over an array literal crammed onto one line, then sets the two node items with separate assignments. Both halves do the same thing, which is giving a group of items one state, yet they are written differently. The long line also hides which items belong to the group, so checking that bbiRotate sits there next to bbiRotate__Selection takes more effort than it should.

DeleteMsrmntFigures does two jobs in one body. It asks whether every reference object of the layer is in the given list, and depending on the answer it either looks up the measurement and deletes it with a MsrmntDeleteAction or deletes the figures individually. The summary above it says this in one sentence, but the code buries the decision in a lambda inside an if and follows it with a nested call chain and an unbraced else over a foreach.

I want a private property that returns the popup figure as a polyline, used by both lambdas and by the enabling condition. It has to be a property evaluated on each access and not a value captured in the constructor, because the popup figure changes while the mode lives. The existing lambdas already read m_FigureOnMouseInPopup at click time, and reading the property inside the lambda keeps that timing. A field assigned once in the constructor would freeze whatever the figure was at that moment.

For the items, a small static helper that takes the state and a params array of BarItem covers both groups. I considered driving the enabling from Buttons, since the constructor fills it with most of the same items. That does not work as it stands: bbiRotate is enabled with the selection but is not among the registrations next to the node items, and the layer items registered there are not touched by EnableButtons at all. Merging the two would need an extra marker per entry and would probably reach into the base class, which is more machinery than the problem deserves.

I am also leaving the registrations as separate Buttons.Add calls. It is tempting to loop over the pairs that share a handler, such as the two 90 degree rotations, but a helper would have to name the exact handler type that Buttons holds, and that is declared elsewhere. The pairs are short and readable already, so the gain would be small.

For the deletion, one helper answers whether the given figures are all the figures of the measurement and another deletes the measurement through its layer. DeleteMsrmntFigures then becomes a test, an early return and a loop. I keep the lambda with Contains as it is, because it settles the conversion of the element type the same way as today. The creation of the two actions looks similar in DeleteFigure and here, but the parameter classes differ, and folding them together would rest on how those classes are related, so I leave that alone.

Two concrete inputs show the enabling is equivalent. With enable true, two figures selected and a vdPolyline under the popup, the present code computes selection as true and node as true, so all ten items are on; the new calls pass 2 > 0 and a non-null polyline, which gives the same. With enable true, nothing selected and a null popup figure, null is vdPolyline is false today, and the property yields null, so the comparison is false too and all ten items are off. With enable false, both forms short-circuit and never look at the grips or the figure.

The deletion has edges that must survive. For a layer whose reference objects are A and B, a list holding both takes the measurement path, while a list holding only A sends A to DeleteFigure, before and after. For a layer with no reference objects, All returns true, so the measurement path is taken today, and the same expression in the helper keeps that. If the mediator returns something that is not an IMsrmntBase, the call to Delete fails on null in both versions. That may deserve attention one day, but it is not part of this tidying.

Nothing outside has to follow. The program creates this mode with new MsrmntsOperationMode(prms as DocCtrl) and holds it as an OperationModeBase, so the constructor signature and the overrides are what matter there, and none of those signatures moves. The new members are private. One thing to check when building is that the base class has no member with the same names, which would most likely cause only a hiding warning. The existing summaries stay true as written.

A test should pin the behaviour, not the helpers. It should cover EnableButtons with and without a selection, with a polyline, another figure and null as the popup figure, and with enable false. It should also change the popup figure after construction and check that the node command receives the current one. For deletion it should cover the full list, a partial list and an empty layer, checking that only the partial case reaches DeleteFigure. These probably need a stand-in DocCtrl and document, so a manual pass over the popup menu is a reasonable minimum.

@@ -18,6 +18,14 @@
   /// </summary>
   public class MsrmntsOperationMode : OperationModeBase
   {
+    /// <summary>
+    /// The polyline the node commands act on (null when the popup figure is no polyline).
+    /// </summary>
+    private vdPolyline PopupPolyline
+    {
+      get { return m_FigureOnMouseInPopup as vdPolyline; }
+    }
+
     public MsrmntsOperationMode(DocCtrl docCtrl)
       : base(docCtrl)
     {
@@ -29,8 +37,8 @@
       Buttons.Add(docCtrl.bbiRotate_Clockwise90, docCtrl.bbiRotate_90_ItemClick);
       Buttons.Add(docCtrl.bbiMirrorHorizontally, docCtrl.bbiMirror_ItemClick);
       Buttons.Add(docCtrl.bbiMirrorVertically, docCtrl.bbiMirror_ItemClick);
-      Buttons.Add(docCtrl.bbiAddNodeToPolyline, (s, e) => AddNodeToPolyline(m_FigureOnMouseInPopup as vdPolyline));
-      Buttons.Add(docCtrl.bbiDeleteNodeFromPolyline, (s, e) => DeleteNodeFromPolyline(m_FigureOnMouseInPopup as vdPolyline));
+      Buttons.Add(docCtrl.bbiAddNodeToPolyline, (s, e) => AddNodeToPolyline(PopupPolyline));
+      Buttons.Add(docCtrl.bbiDeleteNodeFromPolyline, (s, e) => DeleteNodeFromPolyline(PopupPolyline));
       Buttons.Add(docCtrl.bbiFigLayerNonVis, (s, e) => HideLayer(m_FigureOnMouseInPopup));
       Buttons.Add(docCtrl.bbiFigLayerVisOnly, (s, e) => ShowThisLayerOnly(m_FigureOnMouseInPopup, false));
       Buttons.Add(docCtrl.bbiShowAllLayers, (s, e) => ShowThisLayerOnly(m_FigureOnMouseInPopup, true));
@@ -55,12 +63,17 @@
     public override void EnableButtons(DrawingOperationMode dom, bool enable)
     {
       DocCtrl d = m_DocCtrl;
-      bool selection = enable && vdDocumentExt.GetGripsCollection(vdDoc, true).Count > 0;
-      foreach (BarItem barItem in new BarItem[] { d.bbiDeleteX__Selected, d.bbiMove__Selection, d.bbiRotate, d.bbiRotate__Selection, d.bbiRotate_Anticlockwise90, d.bbiRotate_Clockwise90, d.bbiMirrorHorizontally, d.bbiMirrorVertically })
-        barItem.Enabled = selection;
-      bool node = enable && m_FigureOnMouseInPopup is vdPolyline;
-      d.bbiAddNodeToPolyline.Enabled = node;
-      d.bbiDeleteNodeFromPolyline.Enabled = node;
+      SetEnabled(enable && vdDocumentExt.GetGripsCollection(vdDoc, true).Count > 0,
+        d.bbiDeleteX__Selected, d.bbiMove__Selection,
+        d.bbiRotate, d.bbiRotate__Selection, d.bbiRotate_Anticlockwise90, d.bbiRotate_Clockwise90,
+        d.bbiMirrorHorizontally, d.bbiMirrorVertically);
+      SetEnabled(enable && PopupPolyline != null, d.bbiAddNodeToPolyline, d.bbiDeleteNodeFromPolyline);
+    }
+
+    private static void SetEnabled(bool enabled, params BarItem[] barItems)
+    {
+      foreach (BarItem barItem in barItems)
+        barItem.Enabled = enabled;
     }
 
     public override void DeleteFigure(vdFigure fig, IActionsList actionsList)
@@ -76,15 +89,13 @@
     /// </summary>
     public override void DeleteMsrmntFigures(KeyValuePair<vdLayer, List<vdFigure>> msrmntFigs, IActionsList actionsList)
     {
-      if (msrmntFigs.Key.GetReferenceObjects().All(fig => msrmntFigs.Value.Contains(fig)))
+      if (IsWholeMsrmnt(msrmntFigs))
       {
-        IMsrmntBase msrmnt = Proj.MdtrExec(ProjMdtrActions.GetIMsrmntBase, msrmntFigs.Key, false) as IMsrmntBase;
-        msrmnt.Delete(false, ActionsList.CreateAction(typeof(MsrmntDeleteAction),
-          new MsrmntActionParams() { Info = msrmnt, ParentActionsList = actionsList }));
+        DeleteWholeMsrmnt(msrmntFigs.Key, actionsList);
+        return;
       }
-      else
-        foreach (vdFigure fig in msrmntFigs.Value)
-          DeleteFigure(fig, actionsList);
+      foreach (vdFigure fig in msrmntFigs.Value)
+        DeleteFigure(fig, actionsList);
     }
 
     /// <summary>
@@ -95,5 +106,20 @@
       Guid msrmntId;
       return Guid.TryParse(fig.Layer.MeasurementGID(), out msrmntId) ? msrmntId : Guid.Empty;
     }
+
+    /// <summary>
+    /// True when the given figures are all the figures of the measurement's layer.
+    /// </summary>
+    private static bool IsWholeMsrmnt(KeyValuePair<vdLayer, List<vdFigure>> msrmntFigs)
+    {
+      return msrmntFigs.Key.GetReferenceObjects().All(fig => msrmntFigs.Value.Contains(fig));
+    }
+
+    private void DeleteWholeMsrmnt(vdLayer layer, IActionsList actionsList)
+    {
+      IMsrmntBase msrmnt = Proj.MdtrExec(ProjMdtrActions.GetIMsrmntBase, layer, false) as IMsrmntBase;
+      msrmnt.Delete(false, ActionsList.CreateAction(typeof(MsrmntDeleteAction),
+        new MsrmntActionParams() { Info = msrmnt, ParentActionsList = actionsList }));
+    }
   }
 }
